The push-notification token tests spell out the same Firebase token call three times, and repeat its value in the assertion. The scenario should be described once, so the repeated calls cannot drift apart and silently stop testing the same token. Every existing check stays.

The once-per-user test makes the same long call twice, awaiting UpdateNotificationTokenIfNeededAsync with a token built by FromFirebaseCloudMessagingToken("t1"), and then compares GcmToken with "t1" again. The test without a signed-in user repeats the call a third time. The first test only means something if both calls carry the same value, yet that rests on two separate literals. If someone changes one of them to "t2", the test describes a different situation while its comment still says the same token is sent twice.

I want the value in one constant, FirebaseToken, and the call in one small helper, UpdateTokenAsync, which takes the service. Sharing a single token object in a static field would be shorter, but it would weaken the first test: today each call builds its token anew, so the test covers equal values and not merely the same instance twice. The helper therefore keeps calling the factory every time. I leave the value out of its parameters, because no test here needs a second token and a parameter would bring the repeated literals back.

The helper awaits the service call, so each test still waits for it to finish before asserting, and a failure still surfaces at the await in the test. The service remains an argument, since each test resolves its own.

For the user with id 1, the present lines pass "t1" twice, then expect exactly one entry in Tokens whose GcmToken is "t1". With the helper, both calls still pass "t1" and the expectations are the same, with the constant on the expected side. For the guest case, "t1" is passed once and Tokens must be empty, before and after. No new case is needed: the existing assertions already pin the single send, the value sent and the absence of a send, and none of them is loosened.

@@ -131,6 +131,18 @@
         /// </summary>
         private static Session SignedIn(long id) => new Session(false, new SessionUser(id, null, "A", null, null));
 
+        /// <summary>
+        /// The one token value that the token tests hand to the service.
+        /// </summary>
+        private const string FirebaseToken = "t1";
+
+        /// <summary>
+        /// Hands FirebaseToken to the service. The token is built anew on each call, so calling
+        /// twice repeats the value without sharing a token variable between the calls.
+        /// </summary>
+        private static async Task UpdateTokenAsync(IPushNotificationsService service) =>
+            await service.UpdateNotificationTokenIfNeededAsync(PushNotificationToken.FromFirebaseCloudMessagingToken(FirebaseToken));
+
         [Fact]
         public async Task TokenIsSentOncePerSignedInUserAndAgainWhenTheUserChanges()
         {
@@ -138,10 +150,10 @@
             _sessions.Current = SignedIn(1);
 
             // The same token twice for the same user reaches the platform once.
-            await service.UpdateNotificationTokenIfNeededAsync(PushNotificationToken.FromFirebaseCloudMessagingToken("t1"));
-            await service.UpdateNotificationTokenIfNeededAsync(PushNotificationToken.FromFirebaseCloudMessagingToken("t1"));
+            await UpdateTokenAsync(service);
+            await UpdateTokenAsync(service);
             Assert.Single(_platform.Tokens);
-            Assert.Equal("t1", _platform.Tokens[0].GcmToken);
+            Assert.Equal(FirebaseToken, _platform.Tokens[0].GcmToken);
 
             // Publishing a user with a different id makes the service send the token again by
             // itself: the count goes from 1 to 2 without another Update call.
@@ -159,7 +171,7 @@
             // Both a guest session with no user and no session at all count as not signed in.
             _sessions.Current = guest ? new Session(true, null) : null;
 
-            await service.UpdateNotificationTokenIfNeededAsync(PushNotificationToken.FromFirebaseCloudMessagingToken("t1"));
+            await UpdateTokenAsync(service);
 
             Assert.Empty(_platform.Tokens);
         }
